When adding or removing permission keys on a group, or linking or unlinking a group and a user, fails, the failure handler gets only the bare exception. Nothing supplied by the manager says which operation failed or which keys, group or user were involved. A screen that queues several of these with one shared handler cannot tell the failures apart.

Make each of these four failures carry a readable description of the attempted operation and its IDs. Handlers must still receive the same exception object, with its type and message unchanged, and a missing failure handler must behave as it does today.

The four linking operations each hand the caller's failureHandler straight to CommandBuilder. Whatever exception the queue or the service produces arrives in that handler with nothing added by the manager. The manager is the last place that knows both sides of the link, the permissoinGroupID with its permissionKeyItemIDs or the userID with its permissionGroupID, and it drops that knowledge on the failure path. These calls return an IQueueItem, so by the time a failure comes back the caller has probably moved on and may have queued several more.

A caller can work around this today by closing over its own IDs in a fresh lambda per call, but then every caller has to repeat it, and one shared error handler is no use. Since the method already receives every value needed, the description belongs here. I limit it to the four operations that join or separate two things, because those are the ones where a bare error leaves the most to guess: which keys, which group, which user, and in which direction.

The obvious way is to wrap the exception in a new one with a better message. I decide against that. Handlers may well test the type of what they receive, for example to recognise a timeout, and a wrapper would break that test quietly. Instead I put the description into the exception's own Data dictionary and pass on the same object. Type, message, stack trace and inner exception all stay as they are. The cost is that a handler showing only Message sees no difference until it reads the new entry, so the key has to be a public constant, FailedOperationKey, with a comment saying what it holds.

Take a call that adds keys 4 and 7 to group 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and fails with a TimeoutException. Under the present lines the handler gets that TimeoutException and the manager contributes nothing to it. Under the new lines it gets the same TimeoutException, and Data[PermissionsManager.FailedOperationKey] reads "Add permission keys [4, 7] to permission group 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The removal of the same keys reads "Remove permission keys [4, 7] from permission group" followed by the same ID, so the direction is plain as well.

Some inputs must not start behaving differently. A null failureHandler goes to CommandBuilder as null now, and what happens then is decided there, so DescribeFailure returns null for null instead of a delegate that would blow up when invoked. A null key array is also passed along today without complaint from this method, whereas string.Join would throw on it before anything is queued. JoinKeyIDs therefore renders null as "null", and an empty array simply gives "[]".

Recording the description must never hide the real failure either. Some exceptions expose a read-only Data dictionary, and writing to it would throw from inside the failure path, so I check IsReadOnly first and still call the handler without the entry. A null exception is likewise passed through untouched. If one exception instance reaches several handlers, each wrapper writes its own text just before calling its handler, so the handler reads the right one as long as it reads it during the call.

The text is built when the operation is requested, not when it fails. That makes it describe what the caller asked for, even though the lambda passes the array itself and only reads it when it runs. If a caller changes the array in between, the text and the request could differ; copying the array would alter what is sent, so I leave that alone. The header comment says the caller's failure handler is passed to CommandBuilder, which needs a qualifying sentence now that these four pass a wrapped one.

A test should fail each of the four operations and pin down that the handler receives the very same exception instance, with an unchanged message and a description containing the right IDs and direction. It should also cover a null key array, which must not throw while the description is built, an exception whose Data is read-only, which must still reach the handler, and a null failure handler, which must still arrive at CommandBuilder as null. Success handlers are passed exactly as before, so they only need a quick check that the bool still comes through.

@@ -7,6 +7,8 @@
  * proxy call with the stored SessionId, and the caller's success and failure handlers, then
  * returns the resulting IQueueItem. The three generic arguments name the completion event args,
  * the response container the service returns and the value type the success handler receives.
+ * Operations that link or unlink keys, groups and users wrap the failure handler first, so the
+ * exception it receives carries a description of the attempt under FailedOperationKey.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,7 @@
                 PermissionServices(),
                 ((completed) => PermissionServices().PermissionKeysAddToPermissionGroupAsync(SessionId, permissoinGroupID, permissionKeyItemIDs, completed)),
                 successHandler,
-                failureHandler);
+                DescribeFailure(string.Format("Add permission keys [{0}] to permission group {1}", JoinKeyIDs(permissionKeyItemIDs), permissoinGroupID), failureHandler));
         }
 
         /// <summary>
@@ -110,7 +112,7 @@
                 PermissionServices(),
                 ((completed) => PermissionServices().PermissionKeysRemoveFromPermissionGroupAsync(SessionId, permissoinGroupID, permissionKeyItemIDs, completed)),
                 successHandler,
-                failureHandler);
+                DescribeFailure(string.Format("Remove permission keys [{0}] from permission group {1}", JoinKeyIDs(permissionKeyItemIDs), permissoinGroupID), failureHandler));
         }
 
         /// <summary>
@@ -123,7 +125,7 @@
                 PermissionServices(),
                 ((completed) => PermissionServices().PermissionGroupAddToUserAsync(SessionId, userID, permissionGroupID, completed)),
                 successHandler,
-                failureHandler);
+                DescribeFailure(string.Format("Add permission group {0} to user {1}", permissionGroupID, userID), failureHandler));
         }
 
         public IQueueItem PermissionGroupRemoveFromUser(Guid userID, Guid permissionGroupID, Action<bool> successHandler, Action<Exception> failureHandler)
@@ -132,7 +134,40 @@
                 PermissionServices(),
                 ((completed) => PermissionServices().PermissionGroupRemoveFromUserAsync(SessionId, userID, permissionGroupID, completed)),
                 successHandler,
-                failureHandler);
+                DescribeFailure(string.Format("Remove permission group {0} from user {1}", permissionGroupID, userID), failureHandler));
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which the failure handlers of the link and unlink
+        /// operations find a readable description of what was attempted, including the IDs.
+        /// </summary>
+        public const string FailedOperationKey = "PermissionsManager.FailedOperation";
+
+        /// <summary>
+        /// Hands the original exception on, so its type and message stay as they were. A null
+        /// handler stays null, and an exception with read-only Data is passed on undescribed.
+        /// </summary>
+        private static Action<Exception> DescribeFailure(string operation, Action<Exception> failureHandler)
+        {
+            if (failureHandler == null)
+            {
+                return null;
+            }
+
+            return (exception) =>
+            {
+                if (exception != null && !exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedOperationKey] = operation;
+                }
+
+                failureHandler(exception);
+            };
+        }
+
+        private static string JoinKeyIDs(int[] permissionKeyItemIDs)
+        {
+            return permissionKeyItemIDs == null ? "null" : string.Join(", ", permissionKeyItemIDs);
         }
 
         /// <summary>
